Progress for encrypting and decrypting a file always says 0 of 0 bytes, whatever the file's size, so a listener cannot tell a long run from a stuck one. Make these reports carry real byte counts. Encrypting counts source bytes and knows the size from its first report. Decrypting counts the bytes of the cached chunks, slightly more than the file itself. Long runs should send further Processing reports as chunks finish, at most one per whole percent. Completed should carry the full amount, Error how far the run got. The stored cache, exceptions and directory handling stay unchanged.

Every progress report that Encrypt and Decrypt build has Bytes = 0 and Size = 0 written into it. That holds for the Processing report at the start, the Completed report at the end and the Error report in the catch. The two fields exist on the type and are filled in each time, but only with constants, so nothing a listener receives says how large the job is or how much of it is done.

The second half of the problem is timing. Encrypt reports once before it starts and once when the manifest is written, and the loop that writes the chunk files says nothing in between. Decrypt is the same around its loop over manifest.Chunks. A large file therefore looks exactly like a stalled one until it finishes, and putting correct numbers into the existing reports alone would not cure that.

Take a file of 2,621,440 bytes, cut into chunks of 1 MB. Today Encrypt gives Processing 0 of 0 and then Completed 0 of 0. With the new lines it gives Processing 0 of 2,621,440, then 1,048,576 and 2,097,152 of the same size, which are 40 and 80 percent, and then Completed with 2,621,440 of 2,621,440. If writing the third chunk fails, the Error report carries 2,097,152, the amount in the chunks that are finished.

For Decrypt I need a total before the output is complete. The manifest holds only the IV and the chunk names, and I do not want to add a length to it, because caches already on disk would lack the field and the stored format should stay as it is. The chunk files themselves have lengths, so I sum those and count each chunk's length once it has been copied out. The unit is then encrypted bytes on both sides of the fraction, which is consistent and costs only a length lookup per chunk.

The same file in the cache takes 2,621,488 bytes, since each of its three chunks gains 16 bytes of padding. Decrypt today reports 0 of 0 twice. Under the new lines it starts with 0 of 0, because the manifest has not been read at that point, then reports 1,048,592 and 2,097,184 of 2,621,488, and completes with both figures at 2,621,488. The small excess over the real file size is worth stating in a comment so that nobody takes it for an error.

I could take the size from fileState instead, which may well hold one. But that would be the plaintext size as some other part of the program recorded it, and a stale record would give a run that ends short of or beyond its total. The chunks being read are the work actually being done, so measuring them is the safer basis.

The reports need shared state: a path, a mode, a transfer id, a count and a total, with the count still readable in the catch. Loose locals declared before each try would work, but every initializer block would then have to repeat them. I prefer a small private nested class, TransferTracker, created before the try and responsible for building the reports of one call. The long repeated initializers collapse into Start, AdvanceTo, Complete and Fail, and its constructor only stores values, so creating it outside the try introduces no new failure there.

Frequency needs a limit. One report per chunk is harmless for a small file, but a file of 1 GB has 1024 chunks, and the listener may be drawing a screen on each report. AdvanceTo therefore reports only when the whole percentage differs from the last one reported. That caps the extra reports at 99 for any size, while a 2.5 MB file still gets both of its intermediate steps.

I also leave out the intermediate report when the count reaches the total. The Completed report follows at once with the same numbers, so it would add nothing. There is an ordering reason too: the backup service factory wraps its handler in Progress, which posts callbacks and, without a synchronization context, does not guarantee their order. A last Processing report sent just before Completed could be handled after it and make a finished file look busy. Skipping it narrows that window, though it cannot close it for reports sent a little earlier.

The point at which a chunk is counted matters. In Encrypt the crypto stream writes its final padded block when it is disposed, so counting inside the using block would claim a chunk whose last write can still fail. I advance after that block closes, using fileStream.Position, and I refresh Size from fileStream.Length at the same spot in case the file changed between the first size lookup and the open. In Decrypt the count has to come from inside the block, because disposing the crypto stream closes chunkStream and its Length could no longer be read.

Failure behaviour must not shift. The size lookup for Encrypt goes through File.Exists, so a missing source gives 0 and the sequence is still Processing followed by Error, with the exception raised where it is raised now. In Decrypt a missing chunk counts as zero in the sum, and the loop still throws its own FileNotFoundException when it arrives there. I take the sum after the output stream is open, so a manifest without a chunk list still fails with replaceExisting set and the same cleanup follows.

Two zero cases stay as they are. An empty source never enters the loop, so it reports 0 of 0 and completes with 0 of 0, which is now simply true. A directory in Decrypt has no chunks and also completes with 0 of 0. The percentage division is only reached when the count is below the size, so Size is positive there and an empty job cannot divide by zero.

Some assumptions about the report type still have to be checked. Bytes and Size are probably long, as transfer counts usually are. The tracker also sets TransferId and Exception to null where Decrypt leaves them unset today, which is the same thing provided those properties have no default of their own. Listeners that treat every Processing report as a new start would need a look as well, since one call can now send several.

A test should use a progress sink that records synchronously, so that ordering is not left to posted callbacks. It should encrypt a 2.5 MB file and pin the four reports with their counts, then decrypt it and check that Size equals the summed chunk lengths and that the bytes match the source. A file that fits one chunk should give exactly two reports. Deleting the second chunk before a decrypt should give an Error report whose Bytes equals the first chunk's length, with the exception still reaching the caller.

@@ -5,7 +5,8 @@
  * folder in step when the logical file is renamed or duplicated. GetEncryptedFileFolder maps each
  * logical path to its cache folder, so Encrypt and Decrypt must be given the same logical path to
  * meet. Each operation reports Processing and then Completed or Error through the shared progress
- * sink.
+ * sink. The reports of Encrypt and Decrypt also say how many bytes are done and out of how many, and
+ * further Processing reports follow while the chunks of a larger file are worked through.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -65,19 +66,13 @@
     /// </summary>
     public async Task Encrypt(string filePath, string? transferId)
     {
+        // Created outside the try, so the catch can still report how far the run got.
+        var transfer = new TransferTracker(this, filePath, FileTransferMode.Encrypt, transferId);
         try
         {
-            _progress.Report(new FileTransferProgress()
-            {
-                Bytes = 0,
-                Size = 0,
-                Status = TransferProgressStatus.Processing,
-                CloudInfo = _cloudInfo,
-                Path = filePath,
-                StorageType = _cloudInfo.StorageType,
-                TransferMode = FileTransferMode.Encrypt,
-                TransferId = transferId
-            });
+            // A missing source counts as 0 here. Opening it below raises the real error.
+            transfer.Size = GetFileLength(filePath);
+            transfer.Start();
 
             var key = GetEncryptionKey();
             var encryptedFileFolder = GetEncryptedFileFolder(filePath);
@@ -125,6 +120,12 @@
                             fileChunks.Add(chunkFileName);
                             chunkNumber++;
                         }
+
+                        // Counted only now that the chunk file is closed, because the last padded
+                        // block is written on dispose. The length is read again from the open
+                        // stream in case the file changed after the first look at its size.
+                        transfer.Size = fileStream.Length;
+                        transfer.AdvanceTo(fileStream.Position);
                     }
                 }
             }
@@ -135,35 +136,13 @@
             await File.WriteAllTextAsync(Path.Combine(encryptedFileFolder, "manifest.json"),
                 JsonSerializer.Serialize(manifest));
                  
-            _progress.Report(new FileTransferProgress()
-            {
-                Bytes = 0,
-                Size = 0,
-                Status = TransferProgressStatus.Completed,
-                CloudInfo = _cloudInfo,
-                Path = filePath,
-                StorageType = _cloudInfo.StorageType,
-                TransferMode = FileTransferMode.Encrypt,
-                TransferId = transferId
-            });
+            transfer.Complete();
         }
         catch (Exception ex)
         {
             // The error report carries the exception itself, which gives progress listeners the
             // cause without reading the log.
-            _progress.Report(new FileTransferProgress()
-            {
-                Bytes = 0,
-                Size = 0,
-                Status = TransferProgressStatus.Error,
-                CloudInfo = _cloudInfo,
-                Path = filePath,
-                StorageType = _cloudInfo.StorageType,
-                TransferMode = FileTransferMode.Encrypt,
-                Exception = ex,
-                TransferId = transferId
-
-            });
+            transfer.Fail(ex);
 
             Logger?.LogError(ex, "Failed to encrypt '{Path}'", filePath);
         }
@@ -179,18 +158,12 @@
         // such as a missing folder, manifest or parent directory problem, leave any existing file
         // at filePath alone.
         var replaceExisting = false;
+        var transfer = new TransferTracker(this, filePath, FileTransferMode.Decrypt, null);
         try
         {
-            _progress.Report(new FileTransferProgress()
-            {
-                Bytes = 0,
-                Size = 0,
-                Status = TransferProgressStatus.Processing,
-                CloudInfo = _cloudInfo,
-                Path = filePath,
-                StorageType = _cloudInfo.StorageType,
-                TransferMode = FileTransferMode.Decrypt,
-            });
+            // The size is not known yet, because the chunk list has not been read. This first
+            // report therefore says 0 of 0.
+            transfer.Start();
                 
             
             var key = GetEncryptionKey();
@@ -205,16 +178,7 @@
                     Directory.CreateDirectory(filePath);
                 }
                     
-                _progress.Report(new FileTransferProgress()
-                {
-                    Bytes = 0,
-                    Size = 0,
-                    Status = TransferProgressStatus.Completed,
-                    CloudInfo = _cloudInfo,
-                    Path = filePath,
-                    StorageType = _cloudInfo.StorageType,
-                    TransferMode = FileTransferMode.Decrypt,
-                });
+                transfer.Complete();
                     
                 return;
             }
@@ -257,6 +221,10 @@
                 // closes the file before the timestamp is set below.
                 await using var finalFile = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                     
+                // The manifest does not hold the file's length, so progress is measured against
+                // the encrypted bytes of the chunk files.
+                transfer.Size = GetCachedSize(encryptedFileFolder, manifest.Chunks);
+
                 // Chunks are appended in manifest order, which is the order Encrypt wrote them.
                 // That order restores the original byte sequence.
                 foreach (var chunk in manifest.Chunks)
@@ -274,6 +242,9 @@
                     await using (var cryptoStream = new CryptoStream(chunkStream, decryptor, CryptoStreamMode.Read))
                     {
                         await cryptoStream.CopyToAsync(finalFile);
+                        // Read inside this block, because disposing cryptoStream also closes
+                        // chunkStream.
+                        transfer.AdvanceTo(transfer.Bytes + chunkStream.Length);
                     }
                 }
             }
@@ -282,16 +253,7 @@
             // stored last-modified time.
             FileTimestamps.SetLastWriteTimeFromUtc(filePath, fileState.LastModifiedDateUtc);
                 
-            _progress.Report(new FileTransferProgress()
-            {
-                Bytes = 0,
-                Size = 0,
-                Status = TransferProgressStatus.Completed,
-                CloudInfo = _cloudInfo,
-                Path = filePath,
-                StorageType = _cloudInfo.StorageType,
-                TransferMode = FileTransferMode.Decrypt,
-            });
+            transfer.Complete();
                 
             return;
 
@@ -315,18 +277,7 @@
                 }
             }
 
-            _progress.Report(new FileTransferProgress()
-            {
-                Bytes = 0,
-                Size = 0,
-                Status = TransferProgressStatus.Error,
-                CloudInfo = _cloudInfo,
-                Path = filePath,
-                StorageType = _cloudInfo.StorageType,
-                TransferMode = FileTransferMode.Decrypt,
-                Exception = ex
-
-            });
+            transfer.Fail(ex);
             Logger?.LogError(ex, "Failed to decrypt '{Path}'", filePath);
             // The original exception is rethrown after the report and the log entry.
             throw;
@@ -567,6 +518,29 @@
         return Path.Combine(cacheParent, cacheName);
     }
 
+    /// <summary>
+    /// Length of the file in bytes, or 0 when there is no such file. The callers open the file
+    /// later and raise their own error if it is missing.
+    /// </summary>
+    private static long GetFileLength(string path)
+    {
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
+
+    /// <summary>
+    /// Sums the encrypted bytes of the listed chunk files. Each chunk includes 1 to 16 bytes of
+    /// padding, so the result is slightly larger than the file that Decrypt rebuilds.
+    /// </summary>
+    private static long GetCachedSize(string encryptedFileFolder, List<string> chunks)
+    {
+        long size = 0;
+        foreach (var chunk in chunks)
+        {
+            size += GetFileLength(Path.Combine(encryptedFileFolder, chunk));
+        }
+        return size;
+    }
+
     private byte[] GenerateIV()
     {
         // 16 bytes is the AES block size, which is the IV length AES requires.
@@ -654,4 +628,95 @@
         [JsonPropertyName("Chunks")]
         public List<string> Chunks { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the byte count of one Encrypt or Decrypt call and builds all of its progress reports,
+    /// so each of them carries the same path, mode and transfer id.
+    /// </summary>
+    private sealed class TransferTracker
+    {
+        private readonly FileEncryptor _owner;
+        private readonly string _path;
+        private readonly FileTransferMode _mode;
+        private readonly string? _transferId;
+        private int _reportedPercent;
+
+        public TransferTracker(FileEncryptor owner, string path, FileTransferMode mode, string? transferId)
+        {
+            _owner = owner;
+            _path = path;
+            _mode = mode;
+            _transferId = transferId;
+        }
+
+        /// <summary>
+        /// Bytes handled so far, in the same unit as Size.
+        /// </summary>
+        public long Bytes { get; private set; }
+
+        /// <summary>
+        /// Bytes to handle in total. Stays 0 until the caller knows it.
+        /// </summary>
+        public long Size { get; set; }
+
+        public void Start()
+        {
+            Report(TransferProgressStatus.Processing);
+        }
+
+        /// <summary>
+        /// Moves the count forward and reports it when the whole percentage has changed, which
+        /// limits a run to 99 such reports. A 2.5 MB file in 1 MB chunks is reported at 40 and 80
+        /// percent.
+        /// </summary>
+        public void AdvanceTo(long bytes)
+        {
+            Bytes = bytes;
+
+            // The last step is left to the Completed report, which carries the same numbers. This
+            // check also keeps a Size of 0 away from the division below.
+            if (Bytes >= Size)
+            {
+                return;
+            }
+
+            var percent = (int)(Bytes * 100 / Size);
+            if (percent == _reportedPercent)
+            {
+                return;
+            }
+
+            _reportedPercent = percent;
+            Report(TransferProgressStatus.Processing);
+        }
+
+        public void Complete()
+        {
+            Report(TransferProgressStatus.Completed);
+        }
+
+        /// <summary>
+        /// Reports the failure together with the count reached before it.
+        /// </summary>
+        public void Fail(Exception exception)
+        {
+            Report(TransferProgressStatus.Error, exception);
+        }
+
+        private void Report(TransferProgressStatus status, Exception? exception = null)
+        {
+            _owner._progress.Report(new FileTransferProgress()
+            {
+                Bytes = Bytes,
+                Size = Size,
+                Status = status,
+                CloudInfo = _owner._cloudInfo,
+                Path = _path,
+                StorageType = _owner._cloudInfo.StorageType,
+                TransferMode = _mode,
+                Exception = exception,
+                TransferId = _transferId
+            });
+        }
+    }
 }
